A left or right swipe spins a model on the card, but the model stops wherever its speed runs out, so it can end up with its back or side to the user. Swiping a second model while the first is still turning freezes the first in mid-turn and hands its leftover speed to the second. After a swipe, each model should finish its own spin and then turn smoothly back, by the shorter way, to the orientation it had before. Another swipe during the return should simply spin it again. The feel of the spin itself should not change.

The spin is driven by two fields, rotatingModel and zRotationSpeed. Each Update multiplies the model's localRotation by a turn of zRotationSpeed degrees, divides the speed by 1.1 and snaps it to zero once it is under 0.3. Nothing records how far the model has turned, so when the speed reaches zero the model simply stays at whatever angle it has reached. For something meant to be looked at on a card, that is a poor resting state.

A concrete swipe shows how bad it gets. A left swipe with a magnitude of 0.5 on a resting model sets the speed to 50. It takes 54 Updates for that to fall under 0.3, and the turns add up to about 546.8 degrees. That is one full turn plus about 186.8 degrees, so the model stops almost exactly back to front. The only remedy for the user today is to swipe again and hope for a better angle.

The second weakness is that there is one slot for the whole card. Both swipe handlers overwrite rotatingModel and then shift the shared speed. Suppose the first model gets that same swipe, and after ten Updates the user swipes a second model to the right with a magnitude of 0.1. The remaining speed is about 19.3, the right swipe subtracts 10, and the second model starts at about 9.3, which is a spin to the left. The first model stops dead at roughly 338 degrees.

Any return to rest has to deal with this second weakness too. If I only added a return phase to the single slot, the first model in that example would never reach it, because its slot is taken. So I keep a small record per swiped model, holding the model, its speed and the angle it has turned, and Update walks over all of them. A record lives from the first swipe until the model is back at rest.

For the return itself I prefer tracking the accumulated angle to saving the starting localRotation. Every turn is about the same local axis, the forward vector turned by rotationOffset, so the angles add up, and turning by the missing amount brings the model home. It also keeps everything relative, as the present multiplication is. If other code adjusts localRotation in the meantime, I do not overwrite that with a stale absolute value.

The shorter way comes from Mathf.DeltaAngle, which gives the signed difference from the turned angle to zero within half a turn. For the swipe above, 546.8 degrees yields about plus 173.2, so the model carries on in the direction it was spinning and completes its second turn. The mirrored right swipe yields about minus 173.2 and also carries on. A model that has turned 106.8 degrees, which is where a speed of 10 leaves it, turns back by that amount instead.

The pace of the return needs some care, because a turn proportional to the remaining angle alone would begin with a lurch: a tenth of 173 degrees is more than 17 degrees in one Update, straight after the spin has faded to almost nothing. I cap the step at 4 degrees, so the model moves evenly at first and eases in over the last 40 degrees. Under 0.3 degrees it takes the whole remainder and the record is dropped. The example needs roughly eighty Updates to come home.

I considered Mathf.SmoothDampAngle, which would also give a soft start. It works on elapsed time, though, while the decay here is counted per Update, and mixing the two would make the spin and the return drift apart at different frame rates. Moving the whole spin to elapsed time would change how it feels, which is not wanted. Staying with steps per Update keeps both phases consistent and easy to calculate by hand.

The spin phase keeps its numbers: the full speed is applied first, then the division by 1.1, then the snap under 0.3. A single swiped model therefore turns exactly as it does now until its speed is gone. A swipe during the return adds speed to the existing record, whose angle is kept, so the model spins from where it is and still knows its way home. Opposite swipes that cancel to exactly zero go straight to the return.

A model can be destroyed while it is turning. The present block skips it through the rotatingModel null check, and I keep that protection by testing the model before each step and removing the record when it is gone. I walk the list from the end, because records are removed during the walk. A tiny swipe, say a speed of 0.2, gives one step and then one step back, which is harmless.

Activation needs no special handling. The swipe handlers still ignore input once cardActivated is set, and Update keeps working off whatever is left, as it does today. The difference is that a model swiped shortly before Despawn also heads back to its resting orientation while that plays. The Despawn animation probably does not animate the rotation of the same transform, but that still has to be checked on a real model.

The class is built by AROverlay with the tracked root and the camera UI, and that constructor call stays valid because its signature is untouched. The comments do need attention, though. The header describes a spin that only decays, and the remark in the right swipe handler says that leftover speed carries over to the newly swiped model, which stops being true. Both have to describe the new behaviour.

A test should swipe one model left with 0.5, call Update until nothing moves, and compare its localRotation with the one before the swipe, within a small tolerance. The same should hold for a right swipe and for a second swipe made during the return. The two-model case deserves its own check: after the small right swipe, the second model must turn right from the first Update, while the first finishes its spin and ends where it began.

@@ -1,11 +1,14 @@
 /*
  * Drives one tracked card model. While the card is not yet activated, Update periodically switches
  * idle child models into an extra idle animation, and left and right swipes spin the swiped model
- * with a speed that decays each frame. A successful upward swipe asks cameraUI to run its action,
+ * with a speed that decays each frame. When the speed is used up, the model turns back the shorter
+ * way to the orientation it had before the swipe. Each model spins and returns on its own.
+ * A successful upward swipe asks cameraUI to run its action,
  * then marks the card activated and plays Despawn, which stops idle extras and new spin input.
- * Update must run every frame for both the timer and the spin decay.
+ * Update must run every frame for the timer, the spin decay and the turn back.
  */
 using System;
+using System.Collections.Generic;
 using static AROverlay;
 using Framework;
 using UnityEngine;
@@ -16,6 +19,10 @@
     /// The gap in milliseconds (6 s) after the last IdleExtra ends before another can start.
     /// </summary>
     private const int IDLE_EXTRA_ANIM_INTERVAL = 6000;
+    /// <summary>
+    /// The most degrees per Update that a model turns on its way back to rest.
+    /// </summary>
+    private const float MAX_RETURN_STEP = 4f;
     private readonly GameObject root;
     private readonly CameraUI cameraUI;
     /// <summary>
@@ -24,11 +31,23 @@
     /// </summary>
     private long lastIdleExtraFinished;
     private bool cardActivated;
-    private GameObject rotatingModel;
     /// <summary>
-    /// Degrees applied per Update; left swipes make it positive and right swipes make it negative.
+    /// One entry for each swiped model that is still spinning or turning back.
     /// </summary>
-    private float zRotationSpeed;
+    private readonly List<ModelSpin> spins = new List<ModelSpin>();
+
+    private class ModelSpin
+    {
+        public GameObject model;
+        /// <summary>
+        /// Degrees applied per Update; left swipes raise it and right swipes lower it.
+        /// </summary>
+        public float speed;
+        /// <summary>
+        /// Degrees turned so far, counted from the orientation before the first swipe.
+        /// </summary>
+        public float angle;
+    }
 
     public ActivatableCard(GameObject root, CameraUI cameraUI)
     {
@@ -61,20 +80,49 @@
                 }
             }
         }
-        if (rotatingModel != null && zRotationSpeed != 0)
+        // Runs from the end, because finished entries are removed on the way.
+        for (int i = spins.Count - 1; i >= 0; i--)
         {
-            ARInteractableModel model = rotatingModel.GetComponent<ARInteractableModel>();
-            // The spin axis is forward turned by the model's configured rotationOffset, applied in
-            // local space.
-            rotatingModel.transform.localRotation *= Quaternion.AngleAxis(zRotationSpeed, Quaternion.Euler(model.configModel.rotationOffset) * Vector3.forward);
+            // The null check also drops a model that was destroyed while it was turning.
+            if (spins[i].model == null || !StepSpin(spins[i]))
+            {
+                spins.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one model by the share of a single Update. Returns false once it is back at rest.
+    /// </summary>
+    private static bool StepSpin(ModelSpin spin)
+    {
+        float step;
+        bool atRest = false;
+        if (spin.speed != 0)
+        {
+            step = spin.speed;
             // Example: a speed of 10 drops to 9.09 and then 8.26, and after about 37 frames it
             // falls under 0.3 and snaps to zero.
-            zRotationSpeed /= 1.1f;
-            if (Math.Abs(zRotationSpeed) < 0.3f)
+            spin.speed /= 1.1f;
+            if (Math.Abs(spin.speed) < 0.3f)
             {
-                zRotationSpeed = 0;
+                spin.speed = 0;
             }
         }
+        else
+        {
+            // Example: after 550 degrees the shorter way is 170 onwards, not 190 back. The step
+            // is capped at first and eases in over the last 40 degrees.
+            float remaining = Mathf.DeltaAngle(spin.angle, 0f);
+            atRest = Math.Abs(remaining) < 0.3f;
+            step = atRest ? remaining : Mathf.Clamp(remaining * 0.1f, -MAX_RETURN_STEP, MAX_RETURN_STEP);
+        }
+        ARInteractableModel interactable = spin.model.GetComponent<ARInteractableModel>();
+        // The spin axis is forward turned by the model's configured rotationOffset, applied in
+        // local space.
+        spin.model.transform.localRotation *= Quaternion.AngleAxis(step, Quaternion.Euler(interactable.configModel.rotationOffset) * Vector3.forward);
+        spin.angle += step;
+        return !atRest;
     }
 
     public void OnTap(GameObject tapped)
@@ -101,10 +149,8 @@
     {
         if (!cardActivated)
         {
-            rotatingModel = swiped;
-            // Opposite swipes cancel. A magnitude of 0.5 shifts the speed by 50, and any speed
-            // still left carries over to the newly swiped model.
-            zRotationSpeed -= 100f * swipeMagnitude;
+            // Opposite swipes on the same model cancel. A magnitude of 0.5 shifts its speed by 50.
+            AddSpin(swiped, -100f * swipeMagnitude);
         }
     }
 
@@ -117,8 +163,22 @@
     {
         if (!cardActivated)
         {
-            rotatingModel = swiped;
-            zRotationSpeed += 100f * swipeMagnitude;
+            AddSpin(swiped, 100f * swipeMagnitude);
         }
     }
+
+    /// <summary>
+    /// Adds speed to the swiped model. A model that is still turning keeps its counted angle, so
+    /// it finds its way back from there.
+    /// </summary>
+    private void AddSpin(GameObject swiped, float speed)
+    {
+        ModelSpin spin = spins.Find(s => s.model == swiped);
+        if (spin == null)
+        {
+            spin = new ModelSpin { model = swiped };
+            spins.Add(spin);
+        }
+        spin.speed += speed;
+    }
 }
